The dots under the help pages only show which page is current. They cannot be used to get anywhere. Reaching the third page means swiping twice, and a short tap on a dot is treated as a failed swipe that snaps back. Tapping a dot should jump straight to its page, with the same short slide and dot lighting that a flick gives. Swipes that only start or only end on a dot should behave as they do now. Scenes that want the old behaviour need a way to switch this off, and the tap area should allow some margin around the small dot sprites.

Today `Update` has three pointer phases. On press it records `begin` as the world point under the pointer and `tempPos` as the parent's position, sets `isTouch` and zeroes `deltaTime`. While `isTouch` is set, `pagesParent` follows the pointer horizontally. On each of those frames the old dot is darkened, `currentPage` is recomputed through `GetCurrentPage`, and the new dot is lit. On release, a press of 0.3 s or less whose x movement exceeds 0.5 world units calls `PrePage` or `NextPage`. Every other release sets the parent's position directly to `-pageInterval * currentPage`.

The dots take part only as output. They are `tk2dSprite`s, not UI items, so nothing in the file reacts when they are pressed. A quick tap on a dot gives a `deltaMove` near zero, so it takes the snap branch and the page stays where it was. For a help screen with several pages this is a real gap. The row of dots looks like a pager but does not work as one.

I want a tap to count only when the press and the release both land on the same dot. So I record the dot under the pointer at press time in a new private field, `pressedDot`, and on release compare it with the dot under the release point. A swipe that happens to start on a dot and end elsewhere keeps its current meaning. So does one that ends on a dot after starting elsewhere. The tap check comes first in the release branch, ahead of the `deltaTime <= 0.3f` test, and turns that test into an `else if`. That way a slow tap, which is a press held longer than 0.3 s, still counts as a tap. That is what a user expects from pressing a dot.

For hit testing I add a `GetDotAt` helper. It returns the index of the first dot whose `renderer.bounds`, widened by a public `dotTapPadding`, contains the point in x and y, or -1 if none does. Only x and y are compared. The point comes from `ScreenToWorldPoint` on the raw mouse position, so its z is the camera's and not the sprite's, and a full `Bounds.Contains` would probably fail on z. The file already uses `.renderer` on `tk2dSprite` for the titles, so reading `renderer.bounds` on the dots follows the same pattern. The padding defaults to 0.1 world units. Dot sprites are usually small, and without a margin a finger tap would often just miss. A public `dotTapEnabled` flag, default true, lets a scene turn the feature off. When it is false `pressedDot` is set to -1 at press time and the tap branch is never taken.

The jump itself should look exactly like a flick. `NextPage` and `PrePage` already do that dance. Each darkens the current dot, moves the index within bounds, lights the new dot and tweens the parent with `iTween.MoveTo` over 0.2 s. Rather than write a third copy, I fold this into a `GoToPage(int page)` method that clamps the target with `Mathf.Clamp(page, 0, helpPages.Length - 1)`. `NextPage` then becomes `GoToPage(currentPage + 1)` and `PrePage` becomes `GoToPage(currentPage - 1)`. Their edge behaviour is unchanged. On the last page the clamp returns the same index, so the same dot is darkened and relit and the parent tweens back to its slot, as the old comment describes. On page 0 the same holds from the other side. I keep that comment, reworded to describe the clamp.

I considered routing the tap through the existing snap line, setting `currentPage` and then assigning the position. That would make a jump teleport while a flick slides, which looks inconsistent. It would also leave dot handling spread over yet another place. I also considered turning the dots into `tk2dUIItem`s the way `b_Goback` is. The dots are created elsewhere as plain sprites, though, and that would push the change outside this class. Bounds testing against sprites the class already holds stays self-contained.

The release frame needs some care. On that frame `isTouch` is still true when the follow block runs, so the follow block darkens the old dot and lights whichever page is nearest. Only then does the release branch run. `GoToPage` darkens that freshly lit dot before lighting the target, so exactly one dot stays lit. After that, the title logic at the end of `Update` reads the new `currentPage`, so tapping any dot beyond the first shows the second title on the same frame.

Here is a concrete case. With three pages and `pageInterval` of 3.5, the page objects sit at 0, 3.5 and 7 under the parent. The user is on page 0 and taps the third dot in 0.1 s without moving. Under the present code `deltaMove` is about 0, so the snap branch keeps the parent at x = 0 and page 0 stays. Under the new code `pressedDot` is 2 and `GetDotAt(end)` is 2. `GoToPage(2)` darkens dot 0, lights dot 2 and tweens the parent to -7, so the third page appears and the second title shows.

A second case shows what is kept. The user is on page 1 and presses on the second dot, then drags 0.8 units right in 0.2 s, releasing on empty space. `pressedDot` is 1, but `GetDotAt(end)` is -1, so the tap branch is skipped. The flick branch computes `deltaMove` as `end.x - begin.x`, which is 0.8, and calls `PrePage`. `GoToPage(0)` then tweens the parent to 0, exactly as `PrePage` did before. The only change there is that `deltaMove` now reuses the `end` point computed once at the top of the release branch, instead of calling `ScreenToWorldPoint` a second time. The value is the same.

There are edge cases. Scenes create as many dots as pages, but if a scene ever had more dots, a tap on an extra dot would pass an index past the last page. The clamp in `GoToPage` catches that and goes to the last page. Tapping the dot of the current page goes to the same page. It relights the dot and tweens the parent back from wherever the brief drag left it, which is close to what the snap branch does today, only animated. `pressedDot` starts at -1, so a release with no recorded press, for example one that started before the scene loaded, never counts as a tap. It is reset on every press, so a stale value cannot carry over.

A few other things have to change with this. The header comment at the top of the class describes release handling, so it needs a sentence on dot taps and on the fact that they are checked before the flick test. The press branch gains the line that records `pressedDot`. The new public fields need summaries in the same style as `pageInterval`. Nothing that callers set today changes. `dots`, `helpPages`, `pagesParent`, `titles`, `pageInterval` and `b_Goback` keep their names and meaning. The new public fields have defaults, so scene setup code that never mentions them keeps working and gets the feature turned on.

A test should pin down several things. A tap on dot n, for each n, ends with `currentPage == n`, exactly one dot showing `LightDot`, and a tween towards `-pageInterval * n`. A press on a dot with release elsewhere falls through to the flick or snap rules unchanged. With `dotTapEnabled` false, the tap from the first example leaves the parent at x = 0. A point just outside a dot's bounds but inside the padding still hits that dot, and a point beyond the padding does not. Finally, `NextPage` on the last page and `PrePage` on page 0 still keep the index where it is.

@@ -2,7 +2,9 @@
  * Runs a swipe-paged help screen. While the pointer is held, pagesParent follows it horizontally.
  * On each of those frames, the page whose x is closest to zero becomes current and its dot is lit.
  * On release, a flick lasting 0.3 s or less that moves more than 0.5 world units turns one page
- * with iTween. Any other release snaps the parent to -pageInterval × currentPage. The first title
+ * with iTween. Any other release snaps the parent to -pageInterval × currentPage. A press and a
+ * release that both land on the same dot jump to that dot's page with the same tween; this is
+ * checked before the flick test and can be turned off with dotTapEnabled. The first title
  * shows only on page 0 and the second on every other page. The back button and Android's Escape
  * key both return to the start surface.
  */
@@ -31,6 +33,18 @@
     private Vector3 begin;
     private Vector3 tempPos;
     public tk2dUIItem b_Goback;
+    /// <summary>
+    /// When true, pressing and releasing on the same dot jumps to that dot's page.
+    /// </summary>
+    public bool dotTapEnabled = true;
+    /// <summary>
+    /// Extra world distance around each dot's bounds that still counts as a hit on that dot.
+    /// </summary>
+    public float dotTapPadding = 0.1f;
+    /// <summary>
+    /// Index of the dot under the pointer at the last press, or -1 when the press missed every dot.
+    /// </summary>
+    private int pressedDot = -1;
 
     public static bool scaleFlag=false;
 
@@ -68,6 +82,7 @@
             tempPos = pagesParent.transform.position;
             isTouch = true;
             deltaTime = 0;
+            pressedDot = dotTapEnabled ? GetDotAt(begin) : -1;
         }
         if (isTouch)
         {
@@ -83,11 +98,17 @@
         if (Input.GetMouseButtonUp(0))
         {
             isTouch = false;
+            Vector3 end = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // A press and release on the same dot is a tap on that dot, however long it was held.
+            if (pressedDot >= 0 && GetDotAt(end) == pressedDot)
+            {
+                GoToPage(pressedDot);
+            }
             // For example, a release after 0.2 s with the pointer 0.8 units to the right goes to
             // the previous page.
-            if (deltaTime <= 0.3f)
-            {
-                float deltaMove = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - begin.x;
+            else if (deltaTime <= 0.3f)
+            {
+                float deltaMove = end.x - begin.x;
                 if (deltaMove > 0.5f)
                 {
                     PrePage();
@@ -124,26 +145,25 @@
     /// </summary>
     private void NextPage()
     {
-        // The index stops at the last page; there, the same dot is relit and the parent tweens
-        // back to the same slot.
+        // The index stops at the last page (GoToPage clamps); there, the same dot is relit and the
+        // parent tweens back to the same slot.
+        GoToPage(currentPage + 1);
+    }
+    /// <summary>
+    /// 上一页
+    /// </summary>
+    private void PrePage()
+    {
+        GoToPage(currentPage - 1);
+    }
+    /// <summary>
+    /// Darkens the current dot, moves to the given page clamped to the valid range, lights its dot
+    /// and tweens pagesParent to -pageInterval × page over 0.2 s.
+    /// </summary>
+    private void GoToPage(int page)
+    {
         dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("DarkDot");
-        if (currentPage < helpPages.Length - 1)
-        {
-            currentPage++;
-        }
-        dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("LightDot");
-        iTween.MoveTo(pagesParent, new Vector3(-pageInterval * currentPage, 0, 0), 0.2f);
-    }
-    /// <summary>
-    /// 上一页
-    /// </summary>
-    private void PrePage()
-    {
-        dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("DarkDot");
-        if (currentPage > 0)
-        {
-            currentPage--;
-        }
+        currentPage = Mathf.Clamp(page, 0, helpPages.Length - 1);
         dots[currentPage].spriteId = dots[currentPage].GetSpriteIdByName("LightDot");
         iTween.MoveTo(pagesParent, new Vector3(-pageInterval * currentPage, 0, 0), 0.2f);
     }
@@ -179,6 +199,24 @@
         }
         return nearest;
     }
+    /// <summary>
+    /// Returns the index of the first dot whose bounds, widened by dotTapPadding, contain the world
+    /// point in x and y, or -1 when the point lies on no dot. z is ignored because the point comes
+    /// from the camera plane.
+    /// </summary>
+    private int GetDotAt(Vector3 point)
+    {
+        for (int i = 0; i < dots.Length; i++)
+        {
+            Bounds b = dots[i].renderer.bounds;
+            if (point.x >= b.min.x - dotTapPadding && point.x <= b.max.x + dotTapPadding &&
+                point.y >= b.min.y - dotTapPadding && point.y <= b.max.y + dotTapPadding)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     void OnGUI()
     {
     }
